The top HUD bar places its left sections at fixed x positions: title, money, users or contracts, sprint counter and the day/night icon. The buttons, meanwhile, are anchored to the right edge. On anything narrower than about 1100 px, and sooner with touch UI's wider buttons, the Save/Pause/Menu row lands on top of the sprint counter and the day/night icon. Only the GPU readout currently gives way.

The bar should adapt so nothing sits under the buttons. Wide windows must look exactly as they do now. On narrower windows the less essential sections should give up room first, and the money figure and sprint counter must always stay visible.

DrawHUD draws the bar in two halves that never consult each other. The left half uses hard-coded offsets. The title label is 250 wide at x 18, the coin disc is at 286 with the money figure at 300, and the users/contracts disc is at 470 with its label at 484. The sprint label sits at 648, 112 wide, and the day/night icon is centred at 772. The right half computes `total` from the five button widths plus four gaps, then sets `bx = viewWidth - 8f - total` and `firstX = bx`. `firstX` is used only for the GPU readout, through `secW = Mathf.Min(firstX - 814f, 180f)`, which hides that readout below 34 px.

The button row is 314 px wide without touch UI (50+58+32+80+78 plus 16 of gaps) and 404 px with it. A 1024-wide window gives `firstX` = 702 without touch UI. The buttons then cover the day/night icon at 772 and the right part of the sprint label, which runs from 648 to 760. With touch UI `firstX` is 612, so the Save button starts left of the sprint label, and the sprint label and the day/night icon are hidden entirely. The GPU section already shrinks and vanishes sensibly. Every other left section just gets drawn over. The cause is plain: the left sections are laid out before `firstX` exists and never look at it.

My fix is to measure the button row first and lay the left sections out against it. I move the button geometry (`bh`, `gap`, the five widths, `total`, `firstX`) to the top of DrawHUD. Drawing the buttons stays where it is, so drawing order does not change; only the arithmetic moves. `bx` then starts from `firstX` just before the Save button.

The layout itself goes in a small helper that returns slot positions. Each slot records where a section starts, and the drawing code adds the same inner offsets the fixed layout used. The coin sits 18 into the money slot and the figure 32, and the money slot is 182 wide. The users disc sits 20 into a 184 slot and its label 34. The sprint label sits 14 into a 126 slot. The day/night centre sits 12 into a 22 slot. The GPU disc sits 10 past the last slot and its label 24. With a full 250 title, the slots start at 268, 450, 634, 760 and 782. That reproduces 286/300, 470/484, 648, 772, 792 and 806 exactly. The GPU width becomes `firstX - 8 - (gpuX + 24)`, which is `firstX - 814` when `gpuX` is 782. So wide windows keep every pixel, the 180 cap and the 34/100 thresholds.

I considered scaling all offsets by `viewWidth`. I rejected it because it shrinks everything together, including money, and leaves fonts at fixed sizes that would then overflow their rects. I also considered keeping the fixed offsets and just not drawing a section whose fixed rect crosses `firstX`. That drops the sprint counter long before it needs to go, because the title keeps its full 250 px. A packing layout with a clear give-way order fits better. The GPU readout already shows that pattern: it gives way first and keeps its own size rules.

The order is as follows. Available width is `firstX - 8 - 18`. The four fixed slots need 514. If less than 140 would be left for the title, the day/night icon is dropped. If that still leaves less than 140, the users section is dropped as well. The title then takes whatever remains, clamped between 60 and 250. Money and the sprint counter are never dropped, because they are what a player checks every few seconds. Day/night goes first because the status banner already warns about night shifts in words. Users goes before the title shrinks below 140 because a title squeezed further becomes unreadable.

The title font has to follow its width, or a narrowed title overflows its label. The current size is `236 / max(1, len * 0.54)` clamped to 13–19. I scale the 236 by `titleW / 250`, which is exactly 1 at full width. The lower clamp drops to 10 only when the title is narrower than 250. Wide windows therefore get the same sizes as today, for example 14 for a 30-character title. At a title width of 162 the same title gives 236 × 0.648 / 16.2 ≈ 9.4, which floors to 9 and clamps to 10.

Here are the two example inputs, both with a 1024-wide window. Without touch UI, `firstX` is 702 and the available width is 676. That leaves 162 for the title, so every section stays. The slots start at 180, 362, 546, 672 and 694. The coin lands at 198, the users disc at 382 and the sprint label at 560, ending at 672. The day/night centre lands at 684, and the GPU readout is hidden because its width would be negative. Everything ends left of the Save button at 702. With touch UI, `firstX` is 612 and the available width is 586. 586 - 514 = 72, so day/night goes. 586 - 492 = 94, so users goes too. The title is then free to take its full 250, giving money at 268 and the sprint label from 464 to 576, clear of the buttons at 612.

The income tooltip hover rectangle was `new Rect(286, 0, 164, TOP)`, covering the coin and the money label. It must move with the money slot, or hovering the figure on a narrow window would miss it. It becomes `moneyX + 18` with the same 164 width, which is 286 at full width.

The users, contracts and pre-launch branches keep their colours, texts and font sizes. They are wrapped in a check on whether the users slot is shown, and their disc and label positions come from one shared vector and rect. Day/night is drawn only when its slot is kept.

There is a threshold subtlety. The fixed layout ends at 782, and I keep an 8 px margin before the buttons. So for `firstX` between 782 and 790 the title loses a few pixels that it kept before. At 790 and above, everything is identical to the fixed layout. This case falls in a range where the old buttons were already touching the day/night icon, so I accept it. At the other extreme, if even money, sprint and a 60 px title do not fit (`firstX` below roughly 394), sections still overlap the buttons. That needs a window far narrower than the game is likely to be laid out for. I deliberately do not try to collapse the buttons as well.

Comments need updating. The DrawHUD summary claims the left sections sit at fixed offsets, the title comment describes only the unscaled formula, and the GPU comment mentions x 814. All three become false and are rewritten. The status banner keeps its own x 200 origin and is untouched, since it is a separate row below the bar.

A test should call the layout helper with a large `limit`, for example 1278, and pin `titleW` = 250 along with moneyX 268, usersX 450, sprintX 634, dayX 760 and gpuX 782, with both flags true. With limit 702 it should return titleW 162 with both flags true. With limit 612 it should return showDay and showUsers false and titleW 250. In every case the last slot end (`gpuX`) should be no greater than `limit - 8` whenever the title is above its 60 floor. The existing reflection helper in the tests reaches only fields, so the private method needs a similar lookup through GetMethod.

@@ -174,51 +174,96 @@
     }
 
     /// <summary>
-    /// Left sections sit at fixed x offsets, and the buttons are right-aligned. The GPU readout
-    /// fills the space between them.
+    /// Slot starts for the left HUD sections this frame. Drawing adds fixed inner offsets: the
+    /// coin sits 18 px into the money slot and the figure 32, the users disc 20 and its label 34,
+    /// the sprint label 14, the day/night centre 12, and the GPU disc 10 and its label 24.
+    /// </summary>
+    struct HudLayout {
+        public float titleW, moneyX, usersX, sprintX, dayX, gpuX;
+        public bool showUsers, showDay;
+    }
+
+    /// <summary>
+    /// Packs the left HUD sections from x 18 up to 8 px short of `limit`, the leftmost button
+    /// edge. When everything fits they land where the fixed layout used to put them (title 250
+    /// wide, coin at 286, users disc at 470, sprint label at 648, day/night at 772, GPU disc at
+    /// 792). If the title would get less than 140 px, the day/night icon is dropped, then the
+    /// users section; the title then takes what is left, between 60 and 250 px. Money and the
+    /// sprint counter are always kept.
+    /// </summary>
+    HudLayout LayoutHudLeft(float limit) {
+        const float titleX = 18f, titleFull = 250f, titleMin = 140f, titleFloor = 60f;
+        const float moneyW = 182f, usersW = 184f, sprintW = 126f, dayW = 22f;
+        HudLayout lay = new HudLayout { showUsers = true, showDay = true };
+        float avail = limit - 8f - titleX;
+        float need = moneyW + usersW + sprintW + dayW;
+        if (avail - need < titleMin) { lay.showDay = false; need -= dayW; }
+        if (avail - need < titleMin) { lay.showUsers = false; need -= usersW; }
+        lay.titleW = Mathf.Clamp(avail - need, titleFloor, titleFull);
+        float x = titleX + lay.titleW;
+        lay.moneyX = x; x += moneyW;
+        lay.usersX = x; if (lay.showUsers) x += usersW;
+        lay.sprintX = x; x += sprintW;
+        lay.dayX = x; if (lay.showDay) x += dayW;
+        lay.gpuX = x;
+        return lay;
+    }
+
+    /// <summary>
+    /// The buttons are right-aligned and measured first; the left sections are then packed
+    /// against their left edge by LayoutHudLeft, and the GPU readout fills what space remains.
     /// </summary>
     void DrawHUD() {
         DrawRect(new Rect(0, 0, viewWidth, TOP), new Color(0.06f, 0.05f, 0.11f, 0.97f));
         DrawRect(new Rect(0, TOP - 2, viewWidth, 2), new Color(0.3f, 0.9f, 0.95f, 0.42f));
         float mid = TOP / 2f;
 
+        // Touch UI gets wider buttons and gaps. The row is measured before anything is drawn
+        // because its left edge, firstX (8 px right margin), bounds the left sections and the GPU.
+        float bh = TOP - 16f; float gap = touchUI ? 6 : 4; float bm = touchUI ? 64 : 50, bp = touchUI ? 78 : 58, bs = touchUI ? 50 : 32, bv = touchUI ? 96 : 80, bme = touchUI ? 92 : 78;
+        float total = bm + bp + bs + bv + bme + gap * 4;
+        float firstX = viewWidth - 8f - total;
+        HudLayout lay = LayoutHudLeft(firstX);
+
         string mtxt = endless ? curMission.name : curMission.name + " · " + curMission.tag;
-        // Font size shrinks with title length; a 30-character title gives 236/16.2 ≈ 14.6, which
-        // floors to 14, within the 13–19 clamp.
-        int titleSize = Mathf.Clamp(Mathf.FloorToInt(236f / Mathf.Max(1, mtxt.Length * 0.54f)), 13, 19);
-        DrawLabel(new Rect(18, 0, 250, TOP), mtxt, new Color(0.86f, 0.78f, 1f), titleSize, FontStyle.Bold, TextAnchor.MiddleLeft);
-
-        DrawDisc(new Vector2(286, mid), 8, new Color(1f, 0.82f, 0.3f));
-        Rect moneyR = new Rect(300, 0, 150, TOP);
+        // Font size shrinks with title length and scales with the title's width; at the full 250 px
+        // a 30-character title gives 236/16.2 ≈ 14.6, which floors to 14, within the 13–19 clamp.
+        // A narrowed title may go down to 10.
+        int titleSize = Mathf.Clamp(Mathf.FloorToInt(236f * (lay.titleW / 250f) / Mathf.Max(1, mtxt.Length * 0.54f)), lay.titleW < 250f ? 10 : 13, 19);
+        DrawLabel(new Rect(18, 0, lay.titleW, TOP), mtxt, new Color(0.86f, 0.78f, 1f), titleSize, FontStyle.Bold, TextAnchor.MiddleLeft);
+
+        DrawDisc(new Vector2(lay.moneyX + 18, mid), 8, new Color(1f, 0.82f, 0.3f));
+        Rect moneyR = new Rect(lay.moneyX + 32, 0, 150, TOP);
         DrawLabel(moneyR, FormatMoney(money), new Color(1f, 0.9f, 0.55f), 22, FontStyle.Bold, TextAnchor.MiddleLeft);
         // The income tooltip opens only when there was revenue and the mouse is over the coin and
-        // money area.
-        if (lastRevenue > 0 && new Rect(286, 0, 164, TOP).Contains(Event.current.mousePosition)) DrawIncomeTooltip();
-
-        if (endless) {
-            DrawDisc(new Vector2(470, mid), 8, new Color(0.55f, 0.85f, 0.7f));
-            DrawLabel(new Rect(484, 0, 150, TOP), activeContracts.Count + " act · " + contractsDone + " done", new Color(0.72f, 0.92f, 0.8f), 15, FontStyle.Bold, TextAnchor.MiddleLeft);
-        } else if (launched) {
-            DrawDisc(new Vector2(470, mid), 8, new Color(0.45f, 0.75f, 0.95f));
-            DrawLabel(new Rect(484, 0, 150, TOP), users.ToString() + " " + PopShort(), new Color(0.72f, 0.89f, 1f), 19, FontStyle.Bold, TextAnchor.MiddleLeft);
-        } else {
-            DrawDisc(new Vector2(470, mid), 8, new Color(0.95f, 0.62f, 0.25f));
-            DrawLabel(new Rect(484, 0, 150, TOP), "PRE-LAUNCH", new Color(0.98f, 0.78f, 0.42f), 16, FontStyle.Bold, TextAnchor.MiddleLeft);
+        // money area, which moves with the money slot.
+        if (lastRevenue > 0 && new Rect(lay.moneyX + 18, 0, 164, TOP).Contains(Event.current.mousePosition)) DrawIncomeTooltip();
+
+        // The users/contracts section is the second to give way on narrow bars.
+        if (lay.showUsers) {
+            Vector2 ud = new Vector2(lay.usersX + 20, mid);
+            Rect ur = new Rect(lay.usersX + 34, 0, 150, TOP);
+            if (endless) {
+                DrawDisc(ud, 8, new Color(0.55f, 0.85f, 0.7f));
+                DrawLabel(ur, activeContracts.Count + " act · " + contractsDone + " done", new Color(0.72f, 0.92f, 0.8f), 15, FontStyle.Bold, TextAnchor.MiddleLeft);
+            } else if (launched) {
+                DrawDisc(ud, 8, new Color(0.45f, 0.75f, 0.95f));
+                DrawLabel(ur, users.ToString() + " " + PopShort(), new Color(0.72f, 0.89f, 1f), 19, FontStyle.Bold, TextAnchor.MiddleLeft);
+            } else {
+                DrawDisc(ud, 8, new Color(0.95f, 0.62f, 0.25f));
+                DrawLabel(ur, "PRE-LAUNCH", new Color(0.98f, 0.78f, 0.42f), 16, FontStyle.Bold, TextAnchor.MiddleLeft);
+            }
         }
 
         // During Prep the upcoming sprint is shown (wave 3 shows 4), capped at maxWaves.
         int current = wave + (phase == Phase.Prep ? 1 : 0);
         int shown = Mathf.Min(current, maxWaves);
-        DrawLabel(new Rect(648, 0, 112, TOP), endless ? "Sprint " + shown : "Sprint " + shown + "/" + maxWaves, Color.white, 18, FontStyle.Bold, TextAnchor.MiddleLeft);
-
-        DrawDayNight(new Vector2(772, mid), isNight);
-
-        // Touch UI gets wider buttons and gaps.
-        float bh = TOP - 16f; float gap = touchUI ? 6 : 4; float bm = touchUI ? 64 : 50, bp = touchUI ? 78 : 58, bs = touchUI ? 50 : 32, bv = touchUI ? 96 : 80, bme = touchUI ? 92 : 78;
-        float total = bm + bp + bs + bv + bme + gap * 4;
-        // firstX, the leftmost button edge with an 8 px right margin, also bounds the GPU section.
-        float bx = viewWidth - 8f - total;
-        float firstX = bx;
+        DrawLabel(new Rect(lay.sprintX + 14, 0, 112, TOP), endless ? "Sprint " + shown : "Sprint " + shown + "/" + maxWaves, Color.white, 18, FontStyle.Bold, TextAnchor.MiddleLeft);
+
+        // The day/night icon is the first section to give way.
+        if (lay.showDay) DrawDayNight(new Vector2(lay.dayX + 12, mid), isNight);
+
+        float bx = firstX;
         if (GUI.Button(new Rect(bx, 8, bm, bh), "Save")) SaveGame();
         bx += bm + gap;
         if (GUI.Button(new Rect(bx, 8, bp, bh), paused ? "Resume" : "Pause")) paused = !paused;
@@ -232,14 +277,16 @@
         int compUsed = ComputeUsed();
         bool compOver = compUsed > computeCapacity;
         Color compC = compOver ? new Color(0.97f, 0.4f, 0.35f) : new Color(0.5f, 0.9f, 0.95f);
-        // The GPU section width is the free space between x 814 and the buttons, capped at 180. It
-        // is hidden below 34 px, and the cost estimate appears only from 100 px.
-        float secW = Mathf.Min(firstX - 814f, 180f);
+        // The GPU section width is the free space between its label (24 px past the last left
+        // slot, x 806 at full width) and 8 px short of the buttons, capped at 180. It is hidden
+        // below 34 px, and the cost estimate appears only from 100 px.
+        float gpuLabelX = lay.gpuX + 24f;
+        float secW = Mathf.Min(firstX - 8f - gpuLabelX, 180f);
         if (secW >= 34f) {
-            DrawDisc(new Vector2(792, mid), 8, compC);
+            DrawDisc(new Vector2(lay.gpuX + 10f, mid), 8, compC);
             string gpuTxt = "GPU " + compUsed + "/" + computeCapacity + (compOver ? "!" : "");
             if (secW >= 100f) gpuTxt += "  ~$" + Mathf.RoundToInt(llmUse * ModelRate[aiModel]);
-            DrawLabel(new Rect(806, 0, secW, TOP), gpuTxt, compC, 16, FontStyle.Bold, TextAnchor.MiddleLeft);
+            DrawLabel(new Rect(gpuLabelX, 0, secW, TOP), gpuTxt, compC, 16, FontStyle.Bold, TextAnchor.MiddleLeft);
         }
 
         if (phase != Phase.Prep) {
